The network tests can only count how often a request reaches the answering test server, not see what was sent. A resend that changes the request, or an unanswered send followed by an answered one, therefore goes unchecked, and the boot data test cannot tell which request failed. The server also misreads a body containing non-ASCII text and waits forever. We want tests to inspect each received request, have the server answer successive sends differently, and cover recovery after one lost send. Existing checks must stay. Resend is what players on poor connections depend on.

The listener in these tests answers whatever the game sends and keeps very little of it. It increments Hits when a connection is accepted, takes the path out of the request line, reads the body into an array that nobody holds on to, and asks the reply function for a status. The comment over that read says plainly that the body is unused. A test can therefore learn that something arrived four times, but not what arrived.

That matters most for the resend check. After the second unanswered request the test asserts four hits, two replies and one popup. If the game sent its second attempt with an empty body, or with a different query, all three assertions would still hold. The count is a weak proxy for what I care about, which is that the server gets a second chance at the same request.

The second gap is in how statuses are chosen. The short constructor takes one status and gives it to every connection, and the longer one decides from the path alone. A request and its resend share a path, so the only convenient scenarios are that every send fails or that every send is answered. The case that makes a resend worthwhile, one lost send followed by an answered one, has no direct way to be expressed.

There is also a real defect in the body read. Content-Length is a number of bytes, but ReadBlock on a default StreamReader counts decoded characters. Take the body {"name":"été"}: it is 14 characters and 16 bytes in UTF-8. Under the present lines the listener asks for 16 characters, receives 14, and waits for two that never come while the client waits for its answer. With an ASCII body the two numbers agree, which is why it can go unnoticed.

I want to fix that now because the body is about to become something tests compare. Reading through ISO-8859-1 gives exactly one character per byte, so the same ReadBlock call with the same length stops at the right place. Converting those characters back to bytes and decoding them as UTF-8 restores the text. For the example, 16 characters are read, turned into 16 bytes, and decoded to the original 14. Reading the raw stream for the body would be the obvious alternative, but the StreamReader has already buffered past the headers, so I would have to parse the headers by hand as well.

For what to keep, I settle on method, path, query and body as a tuple. The file already uses tuples for replies and for the status and body pair, and they compare by value, so two sends can be checked with a single Assert.Equal. I leave headers out: nothing here needs them, and comparing them could tie the tests to details of the HTTP client rather than to the game's request.

Splitting the target has to leave the path exactly as it is today, since the reply functions decide on it. For "POST /a/b?x=1 HTTP/1.1" the present line yields "/a/b" and throws the rest away. Splitting at the first question mark only gives "/a/b" and "x=1", and a target with no question mark gives the whole path and an empty query. A further question mark inside the query stays in the query.

The listener works on its own task while the test reads, so a plain list would be a race. A ConcurrentQueue keeps arrival order and can be enumerated safely. The moment of recording matters too: the request goes in before the reply function runs and before anything is written or closed. Once a client has seen its answer, or its closed connection, the request is already there to be found. Hits stays as it is, because it counts accepted connections and the present assertions rest on it.

For successive statuses I would rather widen the one-status constructor than add a separate kind of listener. Taking any number of statuses keeps new Answer(400) valid with the same meaning, because the last status repeats for all later connections. With 0 and then 400, the first connection is closed unanswered and every later one gets 400. The position lives in a small closure, and since connections are handled one after another in a single loop it needs no locking. An empty list of statuses would make no sense, but no test has a reason to write one.

The recovery test then has two rows. After a dropped send, a 400 should give one reply carrying 400 and no popup, while a 500 should give one reply carrying 500 and one popup. Both should leave the stored token alone. I pick these two because they fall on opposite sides of the popup rule, so a popup raised too early by the lost send shows up in the first row. That the game treats an answered resend like any other answer is probably true, but it is the very behaviour being pinned and has to be confirmed by running the tests.

A success status after the drop would be the more natural story, yet it would need a believable reply body for the tutorial call, and an empty object might fail for reasons that have nothing to do with resending. A refusal and a server error both hand the callback null data, so they isolate the question better.

One more case follows from the same setup: two requests in turn, each losing its first send, with statuses 0, 400, 0, 400. A resend allowance that is kept globally and never restored would pass a single-request test and fail here. I use tutorial types 1 and 2 so that the requests differ, check that each pair matches, and check that the two pairs are not equal. That last check guards against the game resending a remembered older request.

The boot data test gains from the recorded paths as well. It answers only the getMyUserId lookup with 200 and gives everything else 500, then expects the login button. If the lookup's path ever changed, the lookup itself would get the 500, and the menu would probably appear just the same, for the wrong reason. Requiring that the lookup was asked for, and that some other path was too, ties the outcome to its intended cause. I do not assert their order, since the test does not depend on it.

Finally, the body fix deserves its own check, because none of the game calls I use is known to send non-ASCII text. A raw TcpClient posting the été body to the listener settles it: the status line must come back, and the recorded request must equal the method, path, query and text that were sent. The client gets a receive timeout of 5000 milliseconds, so a return of the old miscount would fail the test rather than hang the whole run.

@@ -1,5 +1,6 @@
 // The network layer the account, level and shop jobs rest on: status handling, resend, popup, parsing without a caller's callback, thumbnails.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,12 @@
 			/// was sent.
 			/// </summary>
 			public int Hits;
+			/// <summary>
+			/// Every request read so far, answered or not, in order of arrival. The query has no
+			/// question mark and is empty when there is none. The listener's task adds while the
+			/// test reads, hence the concurrent queue.
+			/// </summary>
+			public readonly ConcurrentQueue<(string method, string path, string query, string body)> Requests = new ConcurrentQueue<(string, string, string, string)>();
 
 			public Answer(Func<string, (int status, string body)> reply)
 			{
@@ -57,19 +64,25 @@
 						using (c)
 						{
 							System.Threading.Interlocked.Increment(ref Hits);
-							var r = new StreamReader(c.GetStream());
+							// Content-Length counts bytes, so the reader takes one character per
+							// byte; the body is decoded as UTF-8 once it is complete.
+							var latin = Encoding.GetEncoding("ISO-8859-1");
+							var r = new StreamReader(c.GetStream(), latin);
 							// The request line reads like "POST /a/b?x=1 HTTP/1.1": the second
-							// token without its query gives "/a/b", so replies depend on the path
-							// alone.
-							string path = r.ReadLine().Split(' ')[1].Split('?')[0], line;
+							// token splits into the path "/a/b", on which alone replies depend,
+							// and the query "x=1".
+							string[] first = r.ReadLine().Split(' '), target = first[1].Split(new[] { '?' }, 2);
+							string path = target[0], query = target.Length > 1 ? target[1] : "", line;
 							int length = 0;
 							// Headers run until the blank line; only Content-Length is kept, and
 							// int.Parse accepts the space after its colon.
 							while (!string.IsNullOrEmpty(line = r.ReadLine()))
 								if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15));
-							// The body is read in full, though unused, so the whole request is
-							// consumed before answering.
-							r.ReadBlock(new char[length], 0, length);
+							// The body is read in full and the request kept before answering, so a
+							// test that has its reply also finds the request.
+							var content = new char[length];
+							r.ReadBlock(content, 0, length);
+							Requests.Enqueue((first[0], path, query, Encoding.UTF8.GetString(latin.GetBytes(content))));
 							var (status, body) = reply(path);
 							// Leaving the block disposes the client, so status 0 closes the
 							// connection with no response at all.
@@ -86,9 +99,17 @@
 			}
 
 			/// <summary>
-			/// Every path gets the same status with an empty JSON object.
-			/// </summary>
-			public Answer(int status) : this(path => (status, "{}")) { }
+			/// Whatever the path, each connection gets the next status with an empty JSON object.
+			/// The last status repeats, so a single one answers everything.
+			/// </summary>
+			public Answer(params int[] statuses) : this(InTurn(statuses)) { }
+
+			static Func<string, (int status, string body)> InTurn(int[] statuses)
+			{
+				int next = 0;
+				// Connections are answered one after another, so the position needs no lock.
+				return path => (statuses[Math.Min(next++, statuses.Length - 1)], "{}");
+			}
 
 			public void Dispose() { listener.Stop(); Environment.SetEnvironmentVariable("GAME_SERVER_URL", previous); }
 		}
@@ -185,6 +206,71 @@
 				Assert.Equal(4, down.Hits);
 				Assert.Equal(2, replies.Count);
 				Assert.Equal(1, Popups());
+				// A resend repeats its request in full: method, path, query and body.
+				var sent = down.Requests.ToArray();
+				Assert.Equal(sent[0], sent[1]);
+				Assert.Equal(sent[2], sent[3]);
+			}
+		}
+
+		[Theory]
+		[InlineData(400, 0)]
+		[InlineData(500, 1)]
+		public void AnAnsweredResendCountsAsTheAnswer(int status, int popups)
+		{
+			SignIn("alice@example.com", "alice");
+			string token = PlayerPrefs.GetString("token");
+			using (var flaky = new Answer(0, status))
+			{
+				ApiConnection.UserTutorialReset(1, Reply);
+				Commands.Advance(2f);
+				// The lost first send leaves no trace: one reply, with the second send's status.
+				Assert.Equal(2, flaky.Hits);
+				Assert.Equal(((object)null, status), replies.Single());
+				// The answer alone decides on the popup: none for a refusal, one for a server error.
+				Assert.Equal(popups, Popups());
+			}
+			Assert.Equal(token, PlayerPrefs.GetString("token"));
+		}
+
+		[Fact]
+		public void EachRequestHasAResendOfItsOwn()
+		{
+			SignIn("alice@example.com", "alice");
+			using (var flaky = new Answer(0, 400, 0, 400))
+			{
+				ApiConnection.UserTutorialReset(1, Reply);
+				Commands.Advance(2f);
+				ApiConnection.UserTutorialReset(2, Reply);
+				Commands.Advance(2f);
+				// The resend spent on the first request is not missing for the second.
+				Assert.Equal(4, flaky.Hits);
+				Assert.Equal(new[] { ((object)null, 400), ((object)null, 400) }, replies);
+				Assert.Equal(0, Popups());
+				var sent = flaky.Requests.ToArray();
+				Assert.Equal(sent[0], sent[1]);
+				Assert.Equal(sent[2], sent[3]);
+				// The second request is resent as itself, not as the first one.
+				Assert.NotEqual(sent[0], sent[2]);
+			}
+		}
+
+		[Fact]
+		public void AnswerReadsABodyByItsLengthInBytes()
+		{
+			string body = "{\"name\":\"\u00e9t\u00e9\"}";
+			using (var answer = new Answer(200))
+			{
+				var address = new Uri(Environment.GetEnvironmentVariable("GAME_SERVER_URL"));
+				using (var c = new TcpClient(address.Host, address.Port))
+				{
+					// If the listener waits for more than was sent, this fails instead of hanging.
+					c.ReceiveTimeout = 5000;
+					byte[] bytes = Encoding.UTF8.GetBytes("POST /a/b?x=1 HTTP/1.1\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body);
+					c.GetStream().Write(bytes, 0, bytes.Length);
+					Assert.Equal("HTTP/1.1 200 X", new StreamReader(c.GetStream()).ReadLine());
+				}
+				Assert.Equal(("POST", "/a/b", "x=1", body), answer.Requests.Single());
 			}
 		}
 
@@ -219,10 +305,14 @@
 			Boot();
 			PlayerPrefs.SetString("token", "kept");
 			// Only the user id lookup succeeds; every other request gets a 500.
-			using (new Answer(path => path.EndsWith("getMyUserId") ? (200, "{\"accessToken\":{\"userId\":\"2\"}}") : (500, "{}")))
+			using (var broken = new Answer(path => path.EndsWith("getMyUserId") ? (200, "{\"accessToken\":{\"userId\":\"2\"}}") : (500, "{}")))
 			{
 				Do("click GUI/PanelStart/BtnStart", "wait 2");
 				Assert.Contains("GUI/MenuConnection/BtnLogin", Do("screen"));
+				// The lookup was asked for and another request failed, so the menu is not owed to a failed lookup.
+				var asked = broken.Requests.Select(r => r.path).ToList();
+				Assert.Contains(asked, p => p.EndsWith("getMyUserId"));
+				Assert.Contains(asked, p => !p.EndsWith("getMyUserId"));
 			}
 		}
 
